Cards always appear in the order they were added, and there is no way to change it. Anyone with several security or credit cards has to delete and re-add cards to bring the one they use most to the top. Each card's long-press menu should offer a way to move that card up one place in its own list, and the new order should be kept after the app restarts.

The page builds both lists from DataManager.CardDatas on every Loaded. Each card goes into lstSecure or lstCredit depending on whether it is a SecureCardData, and each CardItem gets a ContextMenu that has only the delete entry. The displayed order is therefore the order of CardDatas, which is the order cards were loaded or added. Nothing in the page lets the user change that order, and the only workaround is deleting and recreating a card.

Since the menu is already built in code for each card, the natural place for reordering is a second MenuItem next to "삭제", with its own Tap delegate in the same style as the delete one. I prefer "move up one place" to a separate reorder screen or drag handling. It needs no new page and no XAML handler, and repeated taps give any order the user wants. The change has to touch both the visible list and the data. Changing only the ListBox would be lost on the next Loaded, because both lists are cleared and rebuilt from CardDatas. Changing only the data would leave the screen stale until the page is shown again.

The main subtlety is that CardDatas mixes both kinds while each ListBox shows only one. Moving a card up in its list means swapping it with the nearest earlier entry of the same kind in CardDatas, not simply with the entry at index − 1. A small helper scans backwards from the card's index for an entry whose "is SecureCardData" result matches, and returns −1 if there is none. The delegate swaps the two entries through the indexer, removes the CardItem at its position in its ListBox and inserts it one position earlier, then calls DataManager.SaveTo() as the delete path does. Only the order of entries changes, so the stored layout stays the same. The card at the top of its list (position 0) does nothing. The CardItem keeps its ContextMenu and tilt setting when it is moved within the ItemCollection.

For example, take CardDatas = [S1, C1, S2], where S are security cards and C credit cards. Today lstSecure shows S1, S2 and lstCredit shows C1, and that never changes. With the new entry, "위로 이동" on S2 finds position 1 in lstSecure, index 2 in CardDatas, and previous same-kind index 0. CardDatas becomes [S2, C1, S1], lstSecure shows S2, S1, and lstCredit still shows C1. The same action on S2 again finds position 0 and leaves everything as is. Moving C1 finds no earlier credit entry and also does nothing.

A test should pin down that moving a card up reorders only its own list, leaves the other kind's relative order intact, and survives a save and reload. It should also check that the first card in a list is left alone. Navigation is unaffected: tapping a card still goes through the same ID-based URIs, so the page sequence seen when adding cards stays the same.

@@ -128,6 +128,26 @@
                     DataManager.SaveTo();
                 };
                 cmenu.Items.Add(mi);
+
+                // Moves the card one place up within its own list and keeps the new order in storage.
+                var miUp = new MenuItem { Header = "위로 이동" };
+                miUp.Tap += delegate(object s, System.Windows.Input.GestureEventArgs ee)
+                {
+                    var list = cd is SecureCardData ? lstSecure : lstCredit;
+                    int pos = list.Items.IndexOf(ci);
+                    int idx = DataManager.CardDatas.IndexOf(cd);
+                    if (pos <= 0 || idx < 0) return;
+
+                    int prev = FindPreviousSameKind(idx);
+                    if (prev < 0) return;
+
+                    DataManager.CardDatas[idx] = DataManager.CardDatas[prev];
+                    DataManager.CardDatas[prev] = cd;
+                    list.Items.RemoveAt(pos);
+                    list.Items.Insert(pos - 1, ci);
+                    DataManager.SaveTo();
+                };
+                cmenu.Items.Add(miUp);
                 ContextMenuService.SetContextMenu(ci, cmenu);
                 TiltEffect.SetIsTiltEnabled(ci, true);
 
@@ -160,5 +180,17 @@
             DataManager.SaveTo();
         }
         //--------------------------------------------------
+        private int FindPreviousSameKind(int index)
+        {
+            // Both kinds share one list, so the neighbour is the nearest earlier card of the same kind.
+            bool secure = DataManager.CardDatas[index] is SecureCardData;
+            for (int j = index - 1; j >= 0; j--)
+            {
+                if ((DataManager.CardDatas[j] is SecureCardData) == secure)
+                    return j;
+            }
+            return -1;
+        }
+        //--------------------------------------------------
     }
 }
